Turning mirroring on for an angle range does not mirror anything at first. The right angles keep their old values until someone next edits a left angle, so a configuration can be marked as mirrored while its two sides differ. Switching mirroring on should immediately give the right side the left side's angles, both in the view and in the stored configuration. Switching it off should leave the angles as they are, without bringing back the earlier right angles.

The Mirrored setter stores the flag, calls UpdateViewModelValues and then announces RightLowerAngle and RightUpperAngle. That call only reloads the angles from the model, so the two notifications publish the same right angles that were stored before. The existing comment says so itself: the right side stays as stored until a left angle is next edited. Someone who ticks the option and saves without touching a left angle ends up with a mirrored flag over two unequal ranges.

Take a left range that loads as 30 to 90 degrees and a right range stored as 1900 and 2100 tenths, which loads as 10 to 30. Setting Mirrored to true today leaves the right side at 10 to 30, in the view model and in the model. With the copy in place, the right side becomes 30 to 90 and is stored as 2100 and 2700. The left side is written back with the values it was just loaded from, so 30 still becomes 1500 and stays the left end.

The obvious route is to assign RightLowerAngle and RightUpperAngle from the left properties, but that goes wrong halfway. The right setters keep the two right angles at least 0.1 apart, and during the copy one of the two is still the old value. In the example, the new lower angle of 30 would meet the old upper angle of 30 and be moved to 29.9. I therefore assign both backing fields directly in a small helper, CopyLeftAnglesToRight, and call UpdateModelValues once afterwards. The model then never receives a half-copied right range. The setter already announces both right angles after this point, so bound controls pick up the copied values without any new notification.

I keep the reload in front of the copy, so the copy starts from the stored left range. Turning mirroring off skips the copy, and the right side keeps whatever it had while mirrored. This has a cost: switching mirroring on and off again used to preserve a separately tuned right range, and now it does not. Remembering the earlier angles would need extra state and a rule for left edits made in between, which seems too much for this option. Configurations that are merely wrapped in a new ImuAngleRangeInputAction are not rewritten, because the copy happens only when Mirrored is set to true. An already mirrored configuration with unequal sides therefore stays as stored until then.

A test should start from the unequal ranges above, set Mirrored to true, and check both right angles and both stored right bounds. The shared value of 30 matters, because it would expose a copy that goes through the setters. It should also check that the left bounds are still 900 and 1500. Setting Mirrored back to false should then leave the right side at 30 to 90.

@@ -52,11 +52,17 @@
             get { return _imuAngleRangeInputActionType.Mirrored; }
             set
             {
-                // The angles are reloaded from the model rather than copied from the left side.
-                // Turning mirroring on therefore leaves the right angles as stored until a left
-                // angle is next edited, and only the right-hand pair is announced as changed.
+                // The angles are reloaded from the model first, so that the copy starts from the
+                // stored left range. Turning mirroring off copies nothing, and the right angles
+                // keep the values they had while mirrored. Only the right-hand pair is announced
+                // as changed.
                 SetProperty(_imuAngleRangeInputActionType, "Mirrored", value);
                 UpdateViewModelValues();
+                if (value)
+                {
+                    CopyLeftAnglesToRight();
+                }
+
                 OnPropertyChanged("RightLowerAngle");
                 OnPropertyChanged("RightUpperAngle");
             }
@@ -239,6 +245,20 @@
             _rightUpperAngle = (rightEndDegreeTenths / RangeMultiplier) - Midpoint;
         }
 
+        /// <summary>
+        /// Gives the right side the angles of the left side and stores them in the model.
+        /// </summary>
+        private void CopyLeftAnglesToRight()
+        {
+            // The fields are set directly because each right setter keeps its angle 0.1 away from
+            // the other right angle, which may still be the old one during the copy. With left
+            // angles of 30 and 90 and right angles of 10 and 30, assigning 30 to RightLowerAngle
+            // would give 29.9.
+            _rightLowerAngle = _leftLowerAngle;
+            _rightUpperAngle = _leftUpperAngle;
+            UpdateModelValues();
+        }
+
         private void UpdateModelValues()
         {
             // This reverses UpdateViewModelValues: a LeftLowerAngle of 30 becomes 1500 and is
